The pre-validation for moving all devices out of enclosures can refuse a move that would fit. If the target enclosure is itself among the moved items, its devices count as incoming as well as already present, and its own model is checked against itself. An enclosure that appears twice in the move has its devices counted twice.

Both the model check and the room check should consider only devices that are new to the target, with each source enclosure counted once. Moves of distinct enclosures into a different target must validate exactly as they do now.

The rule answers two questions about a move: does the target's model accept the incoming models, and does the target have room for the incoming child devices. Both answers come from devicesToAdd, which is simply every Enclosure in devicesToMove. The child count is the total of ObservableEnclosureDevices over that list, and IsRoomAvailableForDevices adds it to the number of devices the target already holds. That sum is correct only if every enclosure in the list is different from the target and appears once.

Nothing in these lines ensures either condition. When parentGroup is one of the moved items, its devices enter deviceTobeAddedCount, and the room check then adds targetParentDeviceGroup.ObservableEnclosureDevices.Count on top, so they are counted twice. Its ModelInfo also goes into listOfDevices, so the controller is asked whether the target's model accepts itself. A repeated enclosure has a similar effect: OfType keeps both occurrences, and SelectMany walks its children twice.

Take a target with 3 devices and a limit of 6, and a move that contains the target and another enclosure with 2 children. Today deviceTobeAddedCount is 3 + 2 = 5, the room check compares 3 + 5 = 8 with 6, and the move is refused. Only 2 devices are new to the target, so the right comparison is 3 + 2 = 5 against 6. With the new lines the room check passes, provided that the controller accepts the models.

The repeated case works the same way. With a target holding 3 devices, a limit of 8 and one enclosure with 4 children listed twice, the present lines compute 3 + 8 = 11 and refuse. The new lines compute 3 + 4 = 7 and find room. For two distinct enclosures with 2 and 4 children, both versions arrive at 3 + 6 = 9, so the example in the room check's comment still holds.

I want one place that decides which enclosures really bring something in, and I want both checks to use its answer. The smaller alternative is to subtract the target's own count inside IsRoomAvailableForDevices, but that method receives only a number and cannot tell where it came from. It would also leave the model list wrong. So I select the source enclosures first, in GetSourceEnclosures, and derive both the model list and the count from that result. The body of ValidateRule then reads as the two questions it asks, and the list building moves into small helpers beside the room check.

For identity I use Distinct together with Equals, so that both filters apply the same notion of sameness. If Enclosure does not override equality, both compare references, which is probably what a selection of loaded objects needs. If it does override equality, both follow that definition. This is worth a quick check, because an override based on something like a display name would merge enclosures that are really different.

Several things have to stay as they are. The model list keeps its order, with the children first and the enclosures after them, and the models of the source enclosures are still checked even though only their children count towards room. The room check still runs only after the controller has accepted the models, which the && preserves. A null limit still means no limit, and the comparison itself is untouched. Enclosure creates this rule for MoveAllDevicesFromEnclosureCommand through Create with DeviceIsNotCompatibleWithLink, and that call needs no change. A user who runs into the double count today is therefore probably told about incompatibility, which is misleading when the real cause is arithmetic.

One edge case is a move whose only item is the target. Nothing is new then, so the controller receives an empty list and the count is 0. An empty devicesToMove already produces the same two calls in the present lines, so I add no special branch for it. I still have to check that the controller treats an empty list as compatible, which is probably the case. A target that already exceeds its limit is still refused in this situation, because the comparison then uses its current count alone.

Tests should pin the two examples above, each at its exact boundary: the first is accepted with a limit of 5 and refused with 4, and the second is accepted with 7 and refused with 6. A third test should keep the distinct case at 9, accepted with a limit of 9 and refused with 8. On the model side, a test should confirm that the target's own model is absent from the list passed to the controller when the target is among the moved items, and that the other enclosures' models are still present after those of their children.

@@ -3,6 +3,8 @@
  * moved item is an enclosure. The models of the moved enclosures and their children must also be
  * accepted by the target enclosure's model, and the target must have room for the incoming child
  * devices. ModelInfoController answers both the compatibility question and the child limit.
+ * Both checks look only at enclosures that bring new devices into the target: each moved
+ * enclosure counts once, and the target itself is left out when it is among the moved items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     /// <summary>
-    /// Check if the device models are compatile with parent device group
+    /// Check if the device models are compatible with parent device group and if the group has
+    /// room for the devices that are new to it
     /// </summary>
     internal class IsDeviceCompatibleWithParentDeviceGroup : PreValidationBusinessRuleBase
     {
@@ -52,22 +55,46 @@
                 }
                 else
                 {
-                    var devicesToAdd = devicesToMove.OfType<Enclosure>().ToList();
-                    // The compatibility list holds the models of the children first and then the
-                    // models of the moved enclosures themselves.
-                    var listOfDevices = devicesToAdd.SelectMany(e => e.ObservableEnclosureDevices).Select(item => item.ModelInfo).ToList();
-                    // Only the children of the moved enclosures count toward the room check; the
-                    // moved enclosures do not add to it.
-                    var deviceTobeAddedCount = (int)devicesToAdd.SelectMany(enclosure => enclosure.ObservableEnclosureDevices).Count();
-                    listOfDevices.AddRange(devicesToAdd.Select(enc => enc.ModelInfo));
-                    var modelInfoController = ModelInfoController.GetController();
-                    if (modelInfoController.IsChidDevicesModelInfoCompatibleWithParentContainer(parentGroup.ModelInfo, listOfDevices))
-                    {
-                        result = this.IsRoomAvailableForDevices(parentGroup, deviceTobeAddedCount);
-                    }
+                    // Both checks work on the same enclosures, so they agree on what is incoming.
+                    var sourceEnclosures = GetSourceEnclosures(parentGroup, devicesToMove);
+                    result = AreModelsAcceptedByTarget(parentGroup, sourceEnclosures)
+                        && this.IsRoomAvailableForDevices(parentGroup, CountIncomingDevices(sourceEnclosures));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the moved enclosures whose devices are new to the target. An enclosure listed more
+        /// than once is returned once, and the target is skipped because it already holds its devices.
+        /// </summary>
+        private static List<Enclosure> GetSourceEnclosures(Enclosure targetEnclosure, IEnumerable<ProjectDomainObjectBase> movedItems)
+        {
+            return movedItems.OfType<Enclosure>()
+                .Distinct()
+                .Where(enclosure => !enclosure.Equals(targetEnclosure))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks that the target's model accepts the incoming devices and their source enclosures.
+        /// </summary>
+        private static bool AreModelsAcceptedByTarget(Enclosure targetEnclosure, List<Enclosure> sourceEnclosures)
+        {
+            // The compatibility list holds the models of the children first and then the
+            // models of the source enclosures themselves.
+            var incomingModels = sourceEnclosures.SelectMany(e => e.ObservableEnclosureDevices).Select(item => item.ModelInfo).ToList();
+            incomingModels.AddRange(sourceEnclosures.Select(enc => enc.ModelInfo));
+            var modelInfoController = ModelInfoController.GetController();
+            return modelInfoController.IsChidDevicesModelInfoCompatibleWithParentContainer(targetEnclosure.ModelInfo, incomingModels);
+        }
+
+        /// <summary>
+        /// Counts the children of the source enclosures; the enclosures themselves take no room.
+        /// </summary>
+        private static int CountIncomingDevices(List<Enclosure> sourceEnclosures)
+        {
+            return sourceEnclosures.SelectMany(enclosure => enclosure.ObservableEnclosureDevices).Count();
         }
 
         private bool IsRoomAvailableForDevices(Enclosure targetParentDeviceGroup, int devicesToAdd)
@@ -76,7 +103,8 @@
             var deviceMaxChildLimit = modelInfoController.GetContainerDeviceMaxChildLimit(targetParentDeviceGroup.ModelInfo);
             // A null limit means no limit. For example, a target holding 3 devices that receives
             // enclosures with 2 and 4 children gives 3 + 6 = 9, which passes only when the limit
-            // is at least 9.
+            // is at least 9. The devices that the target already holds must not be part of
+            // devicesToAdd, because they are counted here.
             return !deviceMaxChildLimit.HasValue || (uint)(targetParentDeviceGroup.ObservableEnclosureDevices.Count + devicesToAdd) <= deviceMaxChildLimit.Value;
         }
     }
